In the astral messages, the same wire details are spelled out more than once. GCAstralUpdateData and GCAstralUpgradeResult each carry their own full loop for AstralItemInfo entries, on both the write and the read side. The message code for GCAstralUpgradeResult also repeats the numbers for its EResult, which the standalone enum reader and writer already define. A new result member or a framing fix therefore has to be made several times and can easily go out of step. Each of these rules should live in one place, with the bytes, accepted input and exceptions exactly as they are today.

GCAstralUpdateData and GCAstralUpgradeResult both carry a list of AstralItemInfo, one as field 5 and the other as field 2. On the write side each has its own null check, its own index loop, its own length-delimited header and its own StartSubItem and EndSubItem pair around the nested Write. Apart from the variable names and the field number, the two blocks are the same.

The read side has the same shape. Each message fetches its list, substitutes a fresh one if it is null, remembers reader.FieldNumber, and runs a do-while that opens a sub-item, reads a new element, closes the sub-item and adds the element. The loop goes on while TryReadFieldHeader finds the same number again. Nothing in it depends on which message is being read.

The upgrade result has a second kind of repetition. The message writer puts out a field-1 header and then switches over Success, Fail and InitiativeAstralCanNotUpgrade to write 1, 2 or 3. The standalone enum writer documents exactly that: a field-1 header, then 1, 2 or 3, and an exception for anything else. The message reader also has its own switch from 1, 2 and 3 back to the members, next to a standalone reader that documents the same mapping.

None of this gives a wrong result today. The risk lies in the next change. If a fourth result member arrives and someone extends the standalone pair only, the enum works on its own while the message still throws on it, or the other way round. These are numbers that a peer depends on, so I want one place to look when I ask what InitiativeAstralCanNotUpgrade is on the wire.

For the enum I need nothing new. Inside the check that skips Success, the message writer can call the existing Write overload for EResult, since the header number and wire type it needs are the ones that overload produces. The message reader can assign the result of the existing Read overload to eResult. Overload resolution is not in doubt, because the argument has exactly the enum type.

This does tie two facts together: the standalone form uses field 1, and so does eResult in the message. That is true today and cannot move without breaking the format, but it deserves to be stated. I extend the comments on the standalone pair to say that the message relies on them, so nobody treats the header there as free to change.

For the lists I add two private helpers, WriteAstralItems and ReadAstralItems. The writer takes the field number as a parameter, because that is the only thing that differs between the messages. The reader needs no such parameter: the header has already been consumed when the case is entered, so reader.FieldNumber is 5 or 2 as appropriate, just as it is in the present loops.

I considered a generic helper that takes the element reader or writer as a delegate, so that lists of any element type could share it. It would reach further, but it brings a delegate into every call on a serialization path and leans on method-group inference across a very large set of Write and Read overloads. Two plain methods typed to AstralItemInfo solve the repetition here and read like the rest of the class. I also give them their own names and do not add to the Write and Read overloads, so existing calls that select an overload by a cast argument keep resolving as before.

One detail in the readers needs care. When the message's list is null, the present code creates a new list, fills it, and never assigns it back, so those entries are decoded and then dropped. Probably the message classes always construct their lists and the properties have no setter, in which case the branch is never reached, but that still has to be checked in those classes. I keep this behaviour and say so in a comment in ReadAstralItems. What matters is that the entries are still consumed, so the reader stays in step with the stream.

The moment of failure has to stay the same too. With eResult cast from 7, the present writer emits the field-1 header and then reaches ThrowEnumException. Working out the number before writing the header would be tidier, but it would change what is already in the output when the exception is raised, and possibly its text if that mentions a position. Calling the standalone writer keeps the order of header first, exception second.

As an example for writing, take a GCAstralUpgradeResult with eResult Fail and updateAstrals null. The present lines write the bytes 08 02 for field 1, and the null check skips field 2. Under the new lines the check against Success passes, the enum overload writes the same 08 02, and WriteAstralItems returns at once. With two entries in the list, both versions put an 0x12 header before each one; for vAstrals in GCAstralUpdateData the header byte is 0x2A, because the call passes 5.

For reading, take field 1 with the value 3 followed by two consecutive field-2 entries. Today the inner switch sets InitiativeAstralCanNotUpgrade and the do-while takes both entries in one pass; afterwards the standalone reader returns the same member and ReadAstralItems takes both entries. If field 1 holds 4, the present switch calls ThrowEnumException and leaves eResult alone. In the new form the exception leaves the standalone reader before the assignment happens, so eResult is equally untouched.

An entry of the same field that turns up after some other field also behaves as before. TryReadFieldHeader stops the run, control goes back to the outer loop, and the case is entered again later with the message's own list, so new elements land behind the earlier ones. This works because the helper adds to the list it is given and never replaces a non-null one.

The tests already build a MySerializer and can pin all of this from outside. I would check the exact bytes for both messages with null, empty and two-element lists, and for each of the three results, including that Success leaves field 1 out. I would also check that an explicit 1 is still accepted, that 4 on the wire and a cast 7 both throw, and that split runs of list entries keep their order. Since only private static methods are added and no types, anything that walks the assembly's types finds the same set as before.

@@ -32,6 +32,48 @@
         // returns for both known numbers, and the default branch hands control to the exception
         // helper.
         return default(global::com.teldefen.game.vo.GCAstralUnequipResult.EResult);
+    }
+    /// <summary>
+    /// Writes a list of astrals as repeated entries under the given field number. It is shared by
+    /// GCAstralUpdateData (field 5) and GCAstralUpgradeResult (field 2), so both messages frame
+    /// their elements in the same way. A null list writes nothing, the same as an empty one.
+    /// </summary>
+    private static void WriteAstralItems(System.Collections.Generic.List<global::com.teldefen.game.vo.AstralItemInfo> astrals, int fieldNumber, global::ProtoBuf.ProtoWriter writer) {
+        if(astrals == null) return;
+        // Each element gets its own header with the length-delimited wire type, so the list is
+        // written as repeated entries rather than one packed block. Order is kept by walking the
+        // indexes from 0 up to Count.
+        for(int index = 0; index < astrals.Count; index++) {
+            global::com.teldefen.game.vo.AstralItemInfo item = astrals[index];
+            global::ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.String, writer);
+            // StartSubItem opens a length-prefixed section, and the nested Write fills it. The
+            // token must go to the matching EndSubItem before the next header, or the prefix and
+            // nesting for the element will be wrong.
+            global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(item, writer);
+            global::MySerializer.Write(item, writer);
+            global::ProtoBuf.ProtoWriter.EndSubItem(token, writer);
+        }
+    }
+    /// <summary>
+    /// Reads a run of consecutive astral entries and adds them to the given list. The caller must
+    /// already have consumed the header of the first entry; the run ends at the first header with
+    /// a different field number.
+    /// </summary>
+    private static void ReadAstralItems(System.Collections.Generic.List<global::com.teldefen.game.vo.AstralItemInfo> astrals, global::ProtoBuf.ProtoReader reader) {
+        // With a null list the entries are still decoded, so the reader stays in step with the
+        // stream, but they go to a temporary list and do not reach the message.
+        if(astrals == null) astrals = new System.Collections.Generic.List<global::com.teldefen.game.vo.AstralItemInfo>();
+        int fieldNumber = reader.FieldNumber;
+        // A do-while is used because the first element's header has already been consumed.
+        // TryReadFieldHeader moves on only when the next header has the same field number.
+        do {
+            global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
+            // Passing null makes the nested Read create a new element for each entry, so elements
+            // never share one instance.
+            global::com.teldefen.game.vo.AstralItemInfo item = global::MySerializer.Read((global::com.teldefen.game.vo.AstralItemInfo)null, reader);
+            global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
+            astrals.Add(item);
+        } while(reader.TryReadFieldHeader(fieldNumber));
     }
     /// <summary>
     /// Checks the type exactly, then writes four int fields as numbers 1 to 4 and the astral list
@@ -64,22 +106,7 @@
         global::ProtoBuf.ProtoWriter.WriteInt32(splitValue, writer);}
         // A null list and an empty list both write nothing for field 5, so a reader cannot tell
         // them apart.
-        System.Collections.Generic.List<global::com.teldefen.game.vo.AstralItemInfo> astrals = obj.vAstrals;
-        if(astrals != null) {
-            // Each element gets its own field-5 header with the length-delimited wire type, so the
-            // list is written as repeated entries rather than one packed block. Order is kept by
-            // walking the indexes from 0 up to Count.
-            for(int index = 0; index < astrals.Count; index++) {
-                global::com.teldefen.game.vo.AstralItemInfo item = astrals[index];
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(5, global::ProtoBuf.WireType.String, writer);
-                // StartSubItem opens a length-prefixed section, and the nested Write fills it. The
-                // token must go to the matching EndSubItem before the next header, or the prefix
-                // and nesting for the element will be wrong.
-                global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(item, writer);
-                global::MySerializer.Write(item, writer);
-                global::ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-            }
-        }
+        global::MySerializer.WriteAstralItems(obj.vAstrals, 5, writer);
         // Writes any unknown fields kept from an earlier read, after all known fields. The cast
         // means the type must implement IExtensible, or an InvalidCastException is thrown here.
         global::ProtoBuf.ProtoWriter.AppendExtensionData((global::ProtoBuf.IExtensible)obj, writer);
@@ -120,23 +147,9 @@
                 }
                 case 5: {
                     if(((object)obj) == null) { global::com.teldefen.game.vo.GCAstralUpdateData created = new global::com.teldefen.game.vo.GCAstralUpdateData(); global::ProtoBuf.ProtoReader.NoteObject(created, reader); obj = created; }
-                    System.Collections.Generic.List<global::com.teldefen.game.vo.AstralItemInfo> astrals = obj.vAstrals;
-                    if(astrals == null) astrals = new System.Collections.Generic.List<global::com.teldefen.game.vo.AstralItemInfo>();
-                    // Keeps the field number whose header has already been read, so the loop below
-                    // can recognise further entries for the same field.
-                    int fieldNumber = reader.FieldNumber;
-                    // A do-while is used because the first element's header has already been
-                    // consumed. TryReadFieldHeader moves on only when the next header is also
-                    // field 5, so a run of consecutive entries is read in one pass. A field-5
-                    // entry that comes after some other field comes back into this case later.
-                    do {
-                        global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-                        // Passing null makes the nested Read create a new element for each entry,
-                        // so elements never share one instance.
-                        global::com.teldefen.game.vo.AstralItemInfo item = global::MySerializer.Read((global::com.teldefen.game.vo.AstralItemInfo)null, reader);
-                        global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                        astrals.Add(item);
-                    } while(reader.TryReadFieldHeader(fieldNumber));
+                    // A run of consecutive field-5 entries is read in one pass. An entry that
+                    // comes after some other field comes back into this case later.
+                    global::MySerializer.ReadAstralItems(obj.vAstrals, reader);
                     break;
                 }
                 default: {
@@ -165,32 +178,14 @@
         // Success is treated as the default and is never written, so a message whose only field
         // would be Success encodes to nothing but extension data. A reader that finds no field 1
         // leaves eResult as the object was constructed, so both ends must agree on what a missing
-        // field means. Inside this block the Success case cannot be reached.
+        // field means.
         if(result != global::com.teldefen.game.vo.GCAstralUpgradeResult.EResult.Success) {
-        global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
-        switch(result)
-        {
-            case global::com.teldefen.game.vo.GCAstralUpgradeResult.EResult.Success: global::ProtoBuf.ProtoWriter.WriteInt32(1, writer); break;
-            // Fail and InitiativeAstralCanNotUpgrade go out as 2 and 3. A value outside the three
-            // members reaches ThrowEnumException after the field-1 header has been written.
-            case global::com.teldefen.game.vo.GCAstralUpgradeResult.EResult.Fail: global::ProtoBuf.ProtoWriter.WriteInt32(2, writer); break;
-            case global::com.teldefen.game.vo.GCAstralUpgradeResult.EResult.InitiativeAstralCanNotUpgrade: global::ProtoBuf.ProtoWriter.WriteInt32(3, writer); break;
-            default: global::ProtoBuf.ProtoWriter.ThrowEnumException(writer, result); break;
-        }
-        }
-        System.Collections.Generic.List<global::com.teldefen.game.vo.AstralItemInfo> updateAstrals = obj.updateAstrals;
-        // A null list writes nothing for field 2, the same as an empty one. Otherwise each element
-        // is bracketed by StartSubItem and EndSubItem so that its length prefix matches what the
-        // nested Write produced.
-        if(updateAstrals != null) {
-            for(int index = 0; index < updateAstrals.Count; index++) {
-                global::com.teldefen.game.vo.AstralItemInfo item = updateAstrals[index];
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.String, writer);
-                global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(item, writer);
-                global::MySerializer.Write(item, writer);
-                global::ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-            }
-        }
+            // The standalone enum writer puts out the field-1 header and then the number. A value
+            // outside the three members reaches ThrowEnumException after that header.
+            global::MySerializer.Write(result, writer);
+        }
+        // A null list writes nothing for field 2, the same as an empty one.
+        global::MySerializer.WriteAstralItems(obj.updateAstrals, 2, writer);
         global::ProtoBuf.ProtoWriter.AppendExtensionData((global::ProtoBuf.IExtensible)obj, writer);
     }
     /// <summary>
@@ -208,32 +203,13 @@
                     // Even though Write never sends Success, a sender that puts an explicit 1 on
                     // the wire still sets Success here. An unmapped number such as 4 goes to
                     // ThrowEnumException, and eResult is left unchanged.
-                    int raw = reader.ReadInt32();
-                    switch(raw)
-                    {
-                        case 1: obj.eResult = global::com.teldefen.game.vo.GCAstralUpgradeResult.EResult.Success; break;
-                        case 2: obj.eResult = global::com.teldefen.game.vo.GCAstralUpgradeResult.EResult.Fail; break;
-                        case 3: obj.eResult = global::com.teldefen.game.vo.GCAstralUpgradeResult.EResult.InitiativeAstralCanNotUpgrade; break;
-                        default: reader.ThrowEnumException(typeof(global::com.teldefen.game.vo.GCAstralUpgradeResult.EResult), raw); break;
-                    }
+                    obj.eResult = global::MySerializer.Read(obj.eResult, reader);
                     break;
                 }
                 case 2: {
                     if(((object)obj) == null) { global::com.teldefen.game.vo.GCAstralUpgradeResult created = new global::com.teldefen.game.vo.GCAstralUpgradeResult(); global::ProtoBuf.ProtoReader.NoteObject(created, reader); obj = created; }
-                    System.Collections.Generic.List<global::com.teldefen.game.vo.AstralItemInfo> updateAstrals = obj.updateAstrals;
-                    if(updateAstrals == null) updateAstrals = new System.Collections.Generic.List<global::com.teldefen.game.vo.AstralItemInfo>();
-                    // Remembers field 2 so that the do-while below can take several consecutive
-                    // update entries after the header the outer loop has already read.
-                    int fieldNumber = reader.FieldNumber;
-                    do {
-                        global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-                        // Each entry gets a new element, because null is passed as the target. The
-                        // token from StartSubItem must be closed by EndSubItem before
-                        // TryReadFieldHeader looks at the next header.
-                        global::com.teldefen.game.vo.AstralItemInfo item = global::MySerializer.Read((global::com.teldefen.game.vo.AstralItemInfo)null, reader);
-                        global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                        updateAstrals.Add(item);
-                    } while(reader.TryReadFieldHeader(fieldNumber));
+                    // Takes this entry and any further field-2 entries that follow it directly.
+                    global::MySerializer.ReadAstralItems(obj.updateAstrals, reader);
                     break;
                 }
                 default: {
@@ -251,7 +227,9 @@
     /// <summary>
     /// Standalone enum writer for the upgrade result. Unlike the eResult field above, it does not
     /// leave out Success: Success is written as a field-1 header and then the varint 1. Fail
-    /// becomes 2, InitiativeAstralCanNotUpgrade becomes 3, and anything else throws.
+    /// becomes 2, InitiativeAstralCanNotUpgrade becomes 3, and anything else throws. The message
+    /// writer above calls this for its eResult, so the field number here must stay the number of
+    /// that field as well.
     /// </summary>
     private static void Write(global::com.teldefen.game.vo.GCAstralUpgradeResult.EResult value, global::ProtoBuf.ProtoWriter writer) {
         global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
@@ -266,7 +244,8 @@
     /// <summary>
     /// Starts from the enum's default, maps 1, 2 and 3 to the three members, and returns the
     /// result. For a number outside that set, ThrowEnumException is called with the enum type and
-    /// the raw number, so the default result is not handed back as if it were real.
+    /// the raw number, so the default result is not handed back as if it were real. The message
+    /// reader above uses this for its eResult, so the mapping is kept only here.
     /// </summary>
     private static global::com.teldefen.game.vo.GCAstralUpgradeResult.EResult Read(global::com.teldefen.game.vo.GCAstralUpgradeResult.EResult value, global::ProtoBuf.ProtoReader reader) {
         global::com.teldefen.game.vo.GCAstralUpgradeResult.EResult result = default(global::com.teldefen.game.vo.GCAstralUpgradeResult.EResult);
